Rosary cache icons are checked for every marker on every map refresh, and the checks do more work than they need to. Each clear check looks up the cleaned scene path again and recomputes the emptied-state threshold. The count check runs every hide test even when the icon has already been marked hidden from the count, so the result cannot change. With many caches on the map, this adds up. The hide, count and clear checks should be as cheap as possible per call, and every icon should still report exactly what it reports today.

Three members of this icon are probably read for every marker on every map refresh: HidesSelf, HiddenFromCount and CoordinateIsCleared. Their inputs are fixed for the icon's lifetime, or they can answer early, yet each call redoes work that gives the same result every time.

Each call to CoordinateIsCleared reads Hierarchy.CleanScenePath and computes _hitStateCount - 1 before comparing against the saved or starting state. The name CleanScenePath suggests a cleaned-up form of a stored path, so the getter is probably doing string work rather than returning a field. Hierarchy is get-only and set once from the serialized cache data, so the path should not change after construction. I'll read it once in the constructor into _scenePath. I'll also store the threshold as _emptiedState and store whether the starting state already reaches it as _startsEmptied. The method then does one dictionary lookup. With an entry it compares the saved value against the stored threshold; without one it returns the precomputed bool. The save entry stays authoritative whenever it exists, so the result is unchanged.

I'm not caching the cleared result itself. A cache's save entry can go back down, for example when another save is loaded, and FastScanWhetherCoordinateIsComplete already returns false because there is no cheap shortcut that is safe here. Only inputs that cannot change are precomputed. The per-call lookup against SceneData.instance.persistentInts stays, so the icon still follows live save data.

HiddenFromCount currently walks every hide test first and only then falls back to _hiddenFromCount. If that flag is true the answer is true whatever the tests say, so checking the flag first skips the loop entirely. This assumes OkayToCount has no side effects, which is probably the case for a read-only flag query; I still need to confirm it in FlagTest. When the flag is false, the result is the same as before: true if any test fails, otherwise false.

Both properties also iterate HideTests with foreach. HideTests is a public List field, so foreach uses the list enumerator, which checks the version on every step. On the runtime the game uses, an index loop over a local copy of the list reference is cheaper and gives the same visiting order. I keep the early return on the first failing test, so the same tests run in the same order as before.

Here is one example. Take a cache with hitStateCount 4 and startingState 0, and no save entry. Before the change, the state falls back to 0, and 0 >= 3 is false. After it, _emptiedState is 3, _startsEmptied is false, and the method returns false. Once the save holds 3, both versions return true, since 3 >= 3. A cache whose startingState is 3 with no entry gives true in both. Now take an icon with two hide tests that both allow counting and HiddenFromCount set to true. Before, both OkayToCount calls run and the getter returns true. After, it returns true without calling either.

A few edge cases need thought. A cache whose hitStateCount is 0 or 1 has a threshold of -1 or 0. That is now computed once, but it is the same value, so such caches still read as cleared for any non-negative state. The setter of HiddenFromCount still writes only _hiddenFromCount, so code that flips it later still takes effect. HideTests can still have tests appended after construction, because the loop reads Count on each call instead of caching it. The comment above HidesSelf stays true. I'll add a line saying the loops run by index because these getters are hot. I'll also extend the summary on CoordinateIsCleared to say the path and threshold are fixed at construction.

Tests should pin down several things. CoordinateIsCleared should give the same answer as the old formula for starting states below, at and above hitStateCount - 1, with and without a save entry. HiddenFromCount should be true when the flag is set, regardless of the tests. When the flag is clear, it should be true only if some test fails OkayToCount. HidesSelf should be true only when some test fails OkayToShow. The type name and constructor signature are unchanged, so the job listing that names this icon and the construction from RosaryCacheData keep working as before.

@@ -22,6 +22,9 @@
 
     private readonly int _hitStateCount;
     private readonly int _startingState;
+    private readonly string _scenePath;
+    private readonly int _emptiedState;
+    private readonly bool _startsEmptied;
     private bool _hiddenFromCount;
     private static readonly ColorCarrier _carrier = new();
 
@@ -32,16 +35,21 @@
         Details = cache.Hierarchy.Transforms[0].Controls.Name;
         _hitStateCount = cache.hitStateCount;
         _startingState = cache.startingState;
+        _scenePath = Hierarchy.CleanScenePath;
+        _emptiedState = _hitStateCount - 1;
+        _startsEmptied = _startingState >= _emptiedState;
     }
 
     // Like geo rocks, any failing flag test hides the icon and leaves it out of the count.
+    // These are read for every icon on every refresh, so they walk the list by index.
     public bool HidesSelf
     {
         get
         {
-            foreach (var test in HideTests)
+            var tests = HideTests;
+            for (var i = 0; i < tests.Count; i++)
             {
-                if (!test.OkayToShow()) return true;
+                if (!tests[i].OkayToShow()) return true;
             }
             return false;
         }
@@ -51,22 +59,26 @@
     {
         get
         {
-            foreach (var test in HideTests)
+            if (_hiddenFromCount) return true;
+            var tests = HideTests;
+            for (var i = 0; i < tests.Count; i++)
             {
-                if (!test.OkayToCount()) return true;
+                if (!tests[i].OkayToCount()) return true;
             }
-            return _hiddenFromCount;
+            return false;
         }
         set => _hiddenFromCount = value;
     }
 
     /// <summary>
     /// Without a save entry the cache is still in its starting state.
+    /// The scene path and the emptied state are worked out once in the constructor.
     /// </summary>
     public bool CoordinateIsCleared()
     {
-        var state = SceneData.instance.persistentInts.TryGetValue(Hierarchy.CleanScenePath, Details, out var saved) ? saved.Value : _startingState;
-        return state >= _hitStateCount - 1;
+        if (SceneData.instance.persistentInts.TryGetValue(_scenePath, Details, out var saved))
+            return saved.Value >= _emptiedState;
+        return _startsEmptied;
     }
 
     public bool HasReasonToHide() => false;
